In the calibration tools activity, the branches of Proceed for creating a tool and for editing one spell out the same load-then-edit sequence separately. The copies have already drifted: the edit branch marks editing twice. Starting either function should follow one shared definition, so that both behave identically and cannot diverge further. The order of states, the loading of the item and the delete path should stay as they are.

When Proceed runs while a function is being selected, the CreateNew branch sets State to LoadingSelectedItem, sets IsEditing to true, calls UpdateSelectedItem and sets State to Editing. The Edit branch does those same four things in the same order, then sets IsEditing to true again. Only the first copy carries the comment explaining that LoadingSelectedItem lasts just for the load. Someone reading the Edit branch has to work out whether the extra assignment means something, and anyone changing the sequence has to remember to change it twice.

The two functions do differ, but not here. UpdateSelectedItem takes no argument, and its own comment says that Edit and CreateNew both reach the list, so the distinction is made past this point. I can therefore let both case labels share one body. I prefer to move that body into a small private method next to UpdateSelectedItem, because the order of the four steps is the part worth explaining, and a named method gives that explanation one home. Folding Delete in as well is tempting, since it also starts with LoadingSelectedItem, but it sets IsEditing to false and loads nothing. A shared method would need a flag to tell them apart, which is worse than leaving Delete alone.

The order has to survive exactly. IsEditing becomes true after State moves to LoadingSelectedItem and before the load. The view model reads both values, and it picks between a failed-to-save and a failed-to-read text by looking at IsEditing, so moving that assignment could change what a user sees. If the load throws, State is left at LoadingSelectedItem with IsEditing true, for both functions, now and afterwards.

Take CreateNew with IsEditing false at the start: today the steps are LoadingSelectedItem, IsEditing true, the load, Editing, and the new code gives the same. With Edit, today's steps are those four plus a second write of true over a value that is normally already true, so the result is again Editing with IsEditing true. The second write could matter only if something reacting to State reaching Editing cleared IsEditing before the assignment returned, probably by calling Proceed again from a change handler. Today Edit would then put the flag back to true while CreateNew would leave it false. Afterwards both leave it false, which I consider the consistent outcome.

The new method is private, so nothing callers use changes its name or signature, and the view model's call to Proceed works as before. A test should run Proceed once for each of the two functions with a fake list, record the State values together with IsEditing at the moment of the load, and expect the same record from both. A further case for Delete should confirm that it still ends in Finished with IsEditing false and never loads an item.

@@ -150,19 +150,8 @@
                         default:
                             return;
                         case CalibrationToolManagmentDataFunction.CreateNew:
-                            // LoadingSelectedItem is raised only while UpdateSelectedItem runs,
-                            // then replaced by Editing within the same call.
-                            State = ManageCalibrationToolsActivityState.LoadingSelectedItem;
-                            IsEditing = true;
-                            UpdateSelectedItem();
-                            State = ManageCalibrationToolsActivityState.Editing;
-                            break;
                         case CalibrationToolManagmentDataFunction.Edit:
-                            State = ManageCalibrationToolsActivityState.LoadingSelectedItem;
-                            IsEditing = true;
-                            UpdateSelectedItem();
-                            State = ManageCalibrationToolsActivityState.Editing;
-                            IsEditing = true;
+                            LoadSelectedItemForEditing();
                             break;
                         case CalibrationToolManagmentDataFunction.Delete:
                             // Delete passes through LoadingSelectedItem but loads nothing; it
@@ -189,6 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Common start of CreateNew and Edit. LoadingSelectedItem is raised only while
+        /// UpdateSelectedItem runs, then replaced by Editing within the same call. IsEditing is
+        /// already set while the item is loading.
+        /// </summary>
+        private void LoadSelectedItemForEditing()
+        {
+            State = ManageCalibrationToolsActivityState.LoadingSelectedItem;
+            IsEditing = true;
+            UpdateSelectedItem();
+            State = ManageCalibrationToolsActivityState.Editing;
+        }
+
         public void UpdateSelectedItem()
         {
 
